The profile name dialog only says that a name is unusable after the user presses OK. Until then, a name that is already taken or that breaks the naming rules looks the same as a good one, so the user has to go through a message box to find out. The dialog should mark such a name in the text box while it is being typed or preset, and give the reason there. A blank box should not be marked before OK is tried. What OK accepts, its error message and the resulting Profile value must stay as they are.

The whole decision about a name sits inside OnOkButtonClick. It trims the text into _stProfile, calls Utilities.CheckProfileName, and if that returns no exception it compares the name with every entry of _stsExistingProfiles, ignoring case. Nothing reacts to the text box itself, so the first moment at which the user can learn anything is the click on OK, and the answer arrives as a modal message from MessageService.

That is an awkward way to learn something the dialog already knows. The existing names arrive with the constructor, so the duplicate check needs nothing that OK provides. The check is simply tied to the wrong event. I want the same verdict on every text change, and I want it shown beside the text instead of in a second window.

The first step is therefore to give the check one home. I move the call to CheckProfileName and the duplicate loop into GetNameError, which takes a trimmed name and returns the message or null. Both OnOkButtonClick and the new TextChanged handler call it. A second copy of the rules in the handler would be shorter to write today, but the two would drift apart, and a marker that disagrees with OK is worse than no marker.

The order inside GetNameError matters. Today CheckProfileName runs first and the duplicate loop runs only when it returns null, so a name that fails both tests is reported with the exception's message. I keep that order, along with the ordinal comparison that ignores case and the formatting of Strings.ProfileAlreadyExisting with the trimmed name. OK then produces the same text for the same input.

For the display I choose an ErrorProvider. A separate label for the error would need a position and size, and the controls here get their properties through resources.ApplyResources, so a label would pull the resource files into the change. ErrorProvider needs only the text box it belongs to, and its tooltip shows the message that already exists, so no new text has to be translated either.

The icon normally sits to the right of the control. The text box gets its layout from resources, and it may well reach close to the edge of the dialog, where the icon would be cut off. A padding of -20 moves the icon inside the right end of the box, which leaves 4 pixels beside an icon 16 pixels wide. The cost is that a very long name can run underneath it, and I accept that. I also turn blinking off, because an icon that flashes during typing is a distraction.

I considered disabling OK while the name is bad, and I decide against it. The accept button would then silently ignore the Enter key, and a user who never hovers over the icon would get no explanation at all. With OK left enabled, the message box remains the full explanation, and the marker is an earlier hint.

Blank text needs its own rule. A dialog opened without a preset starts with an empty box, and a user who selects everything and deletes it passes through the same state. Marking that would scold someone who has not typed anything yet. The handler therefore calls GetNameError only when the trimmed text has at least one character, and otherwise clears the marker. OK still runs the full check on blank text. If it refuses, it also sets the marker, which then stays until the next text change.

Take an existing profile "Default" and a user who types "default " with a trailing space. Under the present code nothing happens until OK. Then _stProfile becomes "default", and, assuming CheckProfileName accepts that word, the loop finds a match and the message box opens. Under the new code the marker appears as soon as the final "t" is typed, stays when the space follows because the handler trims too, and OK still opens the same message.

Now take "Default 2" with the same list. At "Default" the marker appears, at "Default " it is still there, and at "Default 2" it disappears, provided CheckProfileName accepts the digit and the inner space. That brief marker is truthful, since OK would refuse "Default" at that moment. A timer could hide it, but it would add state and a delay for little gain.

The Profile setter assigns _textBox.Text, and this raises TextChanged when the text differs from what the box holds. A preset name is thus checked before the dialog is shown, and a taken preset is marked from the start. RepositoryDialog presets the result of CalculateNameProposal and passes CurrentProfileNames to the constructor. That proposal is probably free already, so the usual opening should show no marker. SelectAll still follows the assignment, so the first keystroke replaces the preset as before.

The handler must not write to _stProfile. Callers read Profile back, and RepositoryDialog hands it to GetVisualizationProfile. Today the field changes only through the setter and at the start of OnOkButtonClick, and it keeps the last tried text after a refused attempt followed by Cancel. The handler works on a local variable, so that behaviour stays as the comment there describes it.

ErrorProvider is a component and not a child control, so the form does not dispose it through Controls. The class already has a components field that is set to null, and I create the container there and pass it to the provider. The form's Dispose probably releases that container when it is set, which should be confirmed in review. The TextChanged subscription comes after ApplyResources has run for the text box, so the loading of resources does not trigger the check.

A test should pin down that the marker and OK agree. With "Default" in the list, the texts "default" and " DEFAULT " should set an error on the text box, and a free, valid name should clear it. An empty or blank box should carry no error until OK refuses it, and after that refusal the next change should evaluate the text afresh. One more case should preset Profile, change the text without pressing OK, and verify that Profile still returns the preset. Since negative icon padding and the handling of DialogResult both touch the platform, a quick look at the dialog under Mono is worthwhile as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that asks for a profile name and accepts it only when the trimmed text
  * passes Utilities.CheckProfileName and matches none of the names given to the constructor,
- * ignoring case. Otherwise it reports the error and stays open. Callers may preset Profile before
- * showing the dialog and read it back after an OK result.
+ * ignoring case. While the text changes, a name that would be refused is marked with an error icon
+ * in the text box, whose tooltip gives the reason. OK runs the same check and, if the name is
+ * refused, reports the error and stays open. Callers may preset Profile before showing the dialog
+ * and read it back after an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,16 @@
 	{
 		public EnterProfileNameDialog (string[] stsExistingProfiles)
 		{
-			// A null list becomes an empty array, so the duplicate loop in OnOkButtonClick never
+			// A null list becomes an empty array, so the duplicate loop in GetNameError never
 			// needs a null check.
 			if (stsExistingProfiles == null)
 				stsExistingProfiles = new string[0];
 			_stsExistingProfiles = stsExistingProfiles;
 			InitializeComponent();
+
+			// The text box may reach up to the edge of the dialog, where an icon beside it would be
+			// cut off. The negative padding moves the icon inside the text box.
+			_errorProvider.SetIconPadding (_textBox, ErrorIconPadding);
 		}
 
 		public string Profile
@@ -35,7 +41,9 @@
 			set
 			{
 				// Setting Profile also fills the text box and selects its text, so the first
-				// keystroke replaces the preset name.
+				// keystroke replaces the preset name. The changed text also passes through
+				// OnTextBoxTextChanged, so a preset name that would be refused is marked from the
+				// start.
 				_stProfile = value;
 				_textBox.Text = _stProfile;
 				_textBox.SelectAll ();
@@ -59,6 +67,9 @@
 			this._textBox = new System.Windows.Forms.TextBox();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._okButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _label
@@ -70,6 +81,7 @@
 			// 
 			resources.ApplyResources(this._textBox, "_textBox");
 			this._textBox.Name = "_textBox";
+			this._textBox.TextChanged += new System.EventHandler(this.OnTextBoxTextChanged);
 			// 
 			// _cancelButton
 			// 
@@ -82,6 +94,11 @@
 			resources.ApplyResources(this._okButton, "_okButton");
 			this._okButton.Name = "_okButton";
 			this._okButton.Click += new System.EventHandler(this.OnOkButtonClick);
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
 			// 
 			// EnterProfileNameDialog
 			// 
@@ -97,39 +114,54 @@
 			this.MinimizeBox = false;
 			this.Name = "EnterProfileNameDialog";
 			this.ShowInTaskbar = false;
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
 
+		// Returns the message that tells why the trimmed name cannot be used, or null if it can.
+		// Both the marker in the text box and the OK button rely on this check, so they always agree.
+		private string GetNameError (string stName)
+		{
+			// check name
+			Exception err = Utilities.CheckProfileName (stName, false, 0);
+			if (err != null)
+				return err.Message;
+
+			// check for existing profile.
+			foreach (string stProfile in _stsExistingProfiles)
+			{
+				// Ordinal case-insensitive comparison, so "Default" collides with an existing
+				// "default".
+				if (stProfile.Equals (stName, StringComparison.OrdinalIgnoreCase))
+					return string.Format (Strings.ProfileAlreadyExisting, stName);
+			}
+
+			return null;
+		}
+
+		private void OnTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			// Only the marker is updated here. _stProfile stays untouched until OK is pressed.
+			string stName = _textBox.Text.Trim ();
+			string stError = null;
+
+			// A blank box is not marked, because the user has not entered a name yet.
+			if (stName.Length > 0)
+				stError = GetNameError (stName);
+
+			// Without a message the icon disappears.
+			_errorProvider.SetError (_textBox, stError);
+		}
+
 		private void OnOkButtonClick(object sender, System.EventArgs e)
 		{
 			// The field is updated before validation, so after a rejected attempt and then Cancel,
 			// Profile holds the last trimmed text tried.
 			_stProfile = _textBox.Text.Trim ();
-			string stError = null;
-
-			// check name
-			Exception err = Utilities.CheckProfileName (_stProfile, false, 0);
-			if (err == null)
-			{
-				// check for existing profile.
-				foreach (string stProfile in _stsExistingProfiles)
-				{
-					// Ordinal case-insensitive comparison, so "Default" collides with an existing
-					// "default".
-					if (stProfile.Equals (_stProfile, StringComparison.OrdinalIgnoreCase))
-					{
-						stError = string.Format (Strings.ProfileAlreadyExisting, _stProfile);
-						break;
-					}
-				}
-			}
-			else
-			{
-				stError = err.Message;
-			}
+			string stError = GetNameError (_stProfile);
 
 			if (stError != null)
 			{
@@ -138,6 +170,9 @@
 				// DialogResult: Mono closes a modal form as soon as a button sets it).
 				DialogResult = DialogResult.None;
 				_textBox.Focus ();
+				// OnTextBoxTextChanged leaves a blank box unmarked, so the refused text is marked
+				// here. The next change of the text updates the marker again.
+				_errorProvider.SetError (_textBox, stError);
 			}
 			else
 				DialogResult = DialogResult.OK;
@@ -148,6 +183,10 @@
 		private Button _okButton;
 		private Label _label;
 		private TextBox _textBox;
+		// Distance in pixels between the right edge of the text box and the error icon. The icon is
+		// 16 pixels wide, so it ends 4 pixels inside the text box.
+		private const int ErrorIconPadding = -20;
+		private ErrorProvider _errorProvider;
 		private Container components = null;
 		private string[] _stsExistingProfiles;
 	}
